The five launch buttons on this mask always use the same fixed colours: silver face, white and black edges, aqua glow and no focus colour. When Windows runs in high contrast mode they ignore it, so a light system text colour can land on a silver face and the labels become hard to read. The buttons should use the user's system colours while high contrast is on, and change over straight away if the setting or the scheme changes while the mask is open. With high contrast off they must look exactly as they do now.

Each of the five callParaAppli_OwnDrawButton controls gets its colours as literals in InitializeComponent. ButtonColor is Color.Silver, GlowingColor is Color.Aqua, LightEdgeColor is Color.White, ShadowColor is Color.DarkGray, ShadowEdgeColor is Color.Black and FocusColor is Color.Empty. The same six values are written out five times, and nothing there asks Windows which scheme the user has chosen.

That matters because the text colour is not part of the set. No ForeColor is assigned beside these properties, so the label colour is probably the ambient one, which for a Windows Forms control ends up as the system's control text colour. In an ordinary scheme that is black and sits well on silver. In a high contrast scheme the text moves with the system while the face stays put, and the two stop belonging together.

Take the common white-on-black high contrast scheme. Today ButtonColor is Silver, 192,192,192, and the text is probably white, 255,255,255. That is a contrast ratio of roughly 1.8 to 1, poor for anyone and worst for the person who turned high contrast on. With the new code the same button gets SystemColors.Control, which is black in that scheme, so white text on it reaches the full 21 to 1.

The other example is the ordinary case, with SystemInformation.HighContrast returning false. Button 7 has Silver, Empty, Aqua, White, DarkGray and Black today. ApplyButtonColors starts from those same six values and only replaces them inside the high contrast branch, so the button ends up with the identical set. That is the outcome I care most about protecting, since it is what nearly every user sees.

I want the colours stated once, in ApplyButtonColors, instead of leaving the literals in InitializeComponent and overriding them later. Leaving high contrast means putting the normal colours back, so the method needs to know them anyway. Keeping a second copy in five button blocks would invite the two to drift apart. I could read the current values from the buttons at construction and store them, but that needs extra state per button just to remember six constants they all share.

The cost is in the forms designer. It runs InitializeComponent and not my method, so at design time the buttons will probably show the library's default colours, and saving from the designer may write some colour assignments back. Neither harms the running mask, because ApplyButtonColors runs after InitializeComponent and has the last word. Layout, text, Guid, image and border settings all stay in InitializeComponent, so the mask can still be arranged visually. I avoid calling a helper from inside InitializeComponent, since the designer is likely to reject that.

Both construction paths need the call. The parameterless constructor runs InitializeComponent itself, and init does so for a mask tied to a project object. Calling ApplyButtonColors directly after it in both places means the colour properties hold proper values as soon as the controls exist. In init it also comes before the device lookup, so the lookup order is untouched.

For high contrast I choose system colours by role. The face becomes Control, to pair with the system text colour. Both edges become WindowFrame, because a light and a dark bevel mean little in a scheme with only a few colours, and a plain outline is what makes the button recognisable. The shadow becomes ControlDark, the glow HotTrack and the focus colour Highlight. Focus is the one property that goes from empty to a real colour, and it does so only in this mode, where a visible focus is worth having.

Setting the colours once is not enough, because a user can switch high contrast with the mask open. The obvious hook is OnSystemColorsChanged, but I don't trust it alone: the .NET Framework may keep the HighContrast value cached until its own handler for SystemEvents.UserPreferenceChanged has run, so a window message could arrive while the flag is still stale. Listening to UserPreferenceChanged avoids that. The constructors already read HighContrast before this mask subscribes, so the framework's handler is registered first and should run first.

The handler reacts to two categories. Accessibility is reported when the high contrast flag changes, and Color when the system colours do. The second matters when the user moves from one high contrast scheme to another, where the flag stays true throughout. In that case the button properties are assigned values equal to the ones they already have, since SystemColors.Control compares equal to itself, and a setter may well skip repainting. That is why ApplyButtonColors calls Invalidate on each button.

SystemEvents.UserPreferenceChanged is a static event, so a subscription keeps the mask alive until it is dropped. I tie it to the window handle: OnHandleCreated subscribes and OnHandleDestroyed unsubscribes. A mask that is constructed but never shown is never held, which also covers init failing halfway when no device is found. If Windows Forms recreates the handle, the two calls still pair up. Subscribing in the constructor and releasing in Dispose would miss the failed construction.

OnHandleCreated also applies the colours again. A mask may be built some time before it is shown, and a change in between would go unheard because there is no subscription yet. I subscribe first and apply second, so there is no gap between the two. The event is raised through the synchronisation context captured at subscription, so as long as the mask gets its handle on the UI thread the handler touches the buttons on that same thread.

Two things still have to be checked. One is that the owner-drawn button really paints its label with ForeColor; if it uses a fixed colour, the face alone will not solve the problem. The other is that the mask's resources carry none of these six colour properties, because values loaded there used to come after some of the literals and would now be overwritten. That is unlikely, as such properties are normally kept in code unless they are marked localisable.

A test should pin the normal mode first: with high contrast off, a mask built by the parameterless constructor has all five buttons at the six values listed above. With high contrast on, each button has Control as its face and Highlight as its focus colour. Switching the mode back and forth with the mask open should bring back Silver and the empty focus colour, and changing between two high contrast schemes should repaint. After the mask is closed, a further change should no longer reach it. The switching cases depend on the desktop setting, so they are probably best done by hand.

@@ -3,6 +3,8 @@
  * then ties it to a device found in the project tree. The object-link constructor calls init,
  * which creates the controls, hands paraView1 to the base as its ParaView, and then resolves the
  * device and its parameter set in that order.
+ * The colours of the launch buttons are set outside the designer code, because they depend on
+ * whether Windows runs in high contrast mode and can change while the mask is open.
  */
 namespace Vendor.DriveServiceTool.clineDevice
 {
@@ -10,6 +12,7 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
+    using Microsoft.Win32;
     using Vendor.DriveServiceTool.Abstracts;
     using Vendor.DriveServiceTool.AFrame;
     using Vendor.DriveServiceTool.Interfaces;
@@ -41,6 +44,7 @@
             this.DesignedBy = "Jane Doe";
             this.DesignedFor = "CDB2000";
             this.InitializeComponent();
+            this.ApplyButtonColors();
         }
 
         public CDB2000_IO(IDmObject group)
@@ -72,12 +76,88 @@
         private void init()
         {
             this.InitializeComponent();
+            this.ApplyButtonColors();
             this.ParaView = this.paraView1;
             this.paraView1.ParentControl = this;
             // This must come before GetParaSet, which calls SearchFirst on the device field and
             // throws on a null device.
             this.GetActualDevice();
             this.GetParaSet();
+        }
+
+        /// <summary>
+        /// Gives all launch buttons the colours that suit the current Windows colour scheme: the
+        /// fixed silver look normally, the user's system colours while high contrast is on.
+        /// </summary>
+        private void ApplyButtonColors()
+        {
+            Color buttonColor = Color.Silver;
+            Color focusColor = Color.Empty;
+            Color glowingColor = Color.Aqua;
+            Color lightEdgeColor = Color.White;
+            Color shadowColor = Color.DarkGray;
+            Color shadowEdgeColor = Color.Black;
+
+            if (SystemInformation.HighContrast)
+            {
+                // Control is the background that the system pairs with its own text colour.
+                buttonColor = SystemColors.Control;
+                focusColor = SystemColors.Highlight;
+                glowingColor = SystemColors.HotTrack;
+                // One outline colour on all sides, as a bevel does not show in these schemes.
+                lightEdgeColor = SystemColors.WindowFrame;
+                shadowColor = SystemColors.ControlDark;
+                shadowEdgeColor = SystemColors.WindowFrame;
+            }
+
+            CallParaAppli_OwnDrawButton[] buttons = new CallParaAppli_OwnDrawButton[]
+            {
+                this.callParaAppli_OwnDrawButton1,
+                this.callParaAppli_OwnDrawButton2,
+                this.callParaAppli_OwnDrawButton4,
+                this.callParaAppli_OwnDrawButton6,
+                this.callParaAppli_OwnDrawButton7
+            };
+            foreach (CallParaAppli_OwnDrawButton button in buttons)
+            {
+                button.ButtonColor = buttonColor;
+                button.FocusColor = focusColor;
+                button.GlowingColor = glowingColor;
+                button.LightEdgeColor = lightEdgeColor;
+                button.ShadowColor = shadowColor;
+                button.ShadowEdgeColor = shadowEdgeColor;
+                // Between two high contrast schemes the assigned values compare equal although
+                // the system paints them differently, so the repaint is requested here.
+                button.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Starts following the colour scheme. The event is static and would keep the mask alive,
+        /// so the subscription lasts only as long as the window handle.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            SystemEvents.UserPreferenceChanged += this.SystemEvents_UserPreferenceChanged;
+            // The scheme may have changed since the constructor ran.
+            this.ApplyButtonColors();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            SystemEvents.UserPreferenceChanged -= this.SystemEvents_UserPreferenceChanged;
+            base.OnHandleDestroyed(e);
+        }
+
+        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // Accessibility reports the high contrast switch, Color a change of the scheme itself.
+            if (e.Category == UserPreferenceCategory.Accessibility
+                || e.Category == UserPreferenceCategory.Color)
+            {
+                this.ApplyButtonColors();
+            }
         }
 
         #region Designer generated code
@@ -125,85 +205,55 @@
             // 
             this.callParaAppli_OwnDrawButton7.BorderStyle = Vendor.DriveServiceTool.ParaControlBasics.OwnerDrawButton.BorderStyleEnum.Single;
             this.callParaAppli_OwnDrawButton7.BorderWidth = 8;
-            this.callParaAppli_OwnDrawButton7.ButtonColor = System.Drawing.Color.Silver;
             this.callParaAppli_OwnDrawButton7.ButtonImage = null;
-            this.callParaAppli_OwnDrawButton7.FocusColor = System.Drawing.Color.Empty;
-            this.callParaAppli_OwnDrawButton7.GlowingColor = System.Drawing.Color.Aqua;
             this.callParaAppli_OwnDrawButton7.Guid = "6fe40f6c-e15d-44a2-beea-261c1576f3a5";
             this.callParaAppli_OwnDrawButton7.ImagePosition = new System.Drawing.Point(0, 0);
-            this.callParaAppli_OwnDrawButton7.LightEdgeColor = System.Drawing.Color.White;
             resources.ApplyResources(this.callParaAppli_OwnDrawButton7, "callParaAppli_OwnDrawButton7");
             this.callParaAppli_OwnDrawButton7.Name = "callParaAppli_OwnDrawButton7";
-            this.callParaAppli_OwnDrawButton7.ShadowColor = System.Drawing.Color.DarkGray;
-            this.callParaAppli_OwnDrawButton7.ShadowEdgeColor = System.Drawing.Color.Black;
             this.callParaAppli_OwnDrawButton7.TextPosition = new System.Drawing.Point(10, 10);
             // 
             // callParaAppli_OwnDrawButton6
             // 
             this.callParaAppli_OwnDrawButton6.BorderStyle = Vendor.DriveServiceTool.ParaControlBasics.OwnerDrawButton.BorderStyleEnum.Single;
             this.callParaAppli_OwnDrawButton6.BorderWidth = 8;
-            this.callParaAppli_OwnDrawButton6.ButtonColor = System.Drawing.Color.Silver;
             this.callParaAppli_OwnDrawButton6.ButtonImage = null;
-            this.callParaAppli_OwnDrawButton6.FocusColor = System.Drawing.Color.Empty;
-            this.callParaAppli_OwnDrawButton6.GlowingColor = System.Drawing.Color.Aqua;
             this.callParaAppli_OwnDrawButton6.Guid = "b18eb4f5-da6e-40a8-a673-6947c0299c24";
             this.callParaAppli_OwnDrawButton6.ImagePosition = new System.Drawing.Point(0, 0);
-            this.callParaAppli_OwnDrawButton6.LightEdgeColor = System.Drawing.Color.White;
             resources.ApplyResources(this.callParaAppli_OwnDrawButton6, "callParaAppli_OwnDrawButton6");
             this.callParaAppli_OwnDrawButton6.Name = "callParaAppli_OwnDrawButton6";
-            this.callParaAppli_OwnDrawButton6.ShadowColor = System.Drawing.Color.DarkGray;
-            this.callParaAppli_OwnDrawButton6.ShadowEdgeColor = System.Drawing.Color.Black;
             this.callParaAppli_OwnDrawButton6.TextPosition = new System.Drawing.Point(10, 10);
             // 
             // callParaAppli_OwnDrawButton4
             // 
             this.callParaAppli_OwnDrawButton4.BorderStyle = Vendor.DriveServiceTool.ParaControlBasics.OwnerDrawButton.BorderStyleEnum.Single;
             this.callParaAppli_OwnDrawButton4.BorderWidth = 8;
-            this.callParaAppli_OwnDrawButton4.ButtonColor = System.Drawing.Color.Silver;
             this.callParaAppli_OwnDrawButton4.ButtonImage = null;
-            this.callParaAppli_OwnDrawButton4.FocusColor = System.Drawing.Color.Empty;
-            this.callParaAppli_OwnDrawButton4.GlowingColor = System.Drawing.Color.Aqua;
             this.callParaAppli_OwnDrawButton4.Guid = "a2475c33-19bf-4ccf-862a-20ec725bf307";
             this.callParaAppli_OwnDrawButton4.ImagePosition = new System.Drawing.Point(0, 0);
-            this.callParaAppli_OwnDrawButton4.LightEdgeColor = System.Drawing.Color.White;
             resources.ApplyResources(this.callParaAppli_OwnDrawButton4, "callParaAppli_OwnDrawButton4");
             this.callParaAppli_OwnDrawButton4.Name = "callParaAppli_OwnDrawButton4";
-            this.callParaAppli_OwnDrawButton4.ShadowColor = System.Drawing.Color.DarkGray;
-            this.callParaAppli_OwnDrawButton4.ShadowEdgeColor = System.Drawing.Color.Black;
             this.callParaAppli_OwnDrawButton4.TextPosition = new System.Drawing.Point(10, 10);
             // 
             // callParaAppli_OwnDrawButton2
             // 
             this.callParaAppli_OwnDrawButton2.BorderStyle = Vendor.DriveServiceTool.ParaControlBasics.OwnerDrawButton.BorderStyleEnum.Single;
             this.callParaAppli_OwnDrawButton2.BorderWidth = 8;
-            this.callParaAppli_OwnDrawButton2.ButtonColor = System.Drawing.Color.Silver;
             this.callParaAppli_OwnDrawButton2.ButtonImage = null;
-            this.callParaAppli_OwnDrawButton2.FocusColor = System.Drawing.Color.Empty;
-            this.callParaAppli_OwnDrawButton2.GlowingColor = System.Drawing.Color.Aqua;
             this.callParaAppli_OwnDrawButton2.Guid = "73009898-48dc-420d-84f6-e16979525d9f";
             this.callParaAppli_OwnDrawButton2.ImagePosition = new System.Drawing.Point(0, 0);
-            this.callParaAppli_OwnDrawButton2.LightEdgeColor = System.Drawing.Color.White;
             resources.ApplyResources(this.callParaAppli_OwnDrawButton2, "callParaAppli_OwnDrawButton2");
             this.callParaAppli_OwnDrawButton2.Name = "callParaAppli_OwnDrawButton2";
-            this.callParaAppli_OwnDrawButton2.ShadowColor = System.Drawing.Color.DarkGray;
-            this.callParaAppli_OwnDrawButton2.ShadowEdgeColor = System.Drawing.Color.Black;
             this.callParaAppli_OwnDrawButton2.TextPosition = new System.Drawing.Point(10, 10);
             // 
             // callParaAppli_OwnDrawButton1
             // 
             this.callParaAppli_OwnDrawButton1.BorderStyle = Vendor.DriveServiceTool.ParaControlBasics.OwnerDrawButton.BorderStyleEnum.Single;
             this.callParaAppli_OwnDrawButton1.BorderWidth = 8;
-            this.callParaAppli_OwnDrawButton1.ButtonColor = System.Drawing.Color.Silver;
             this.callParaAppli_OwnDrawButton1.ButtonImage = null;
-            this.callParaAppli_OwnDrawButton1.FocusColor = System.Drawing.Color.Empty;
-            this.callParaAppli_OwnDrawButton1.GlowingColor = System.Drawing.Color.Aqua;
             this.callParaAppli_OwnDrawButton1.Guid = "4177e4ee-7a34-4ee7-8b93-df0681e6bc27";
             this.callParaAppli_OwnDrawButton1.ImagePosition = new System.Drawing.Point(0, 0);
-            this.callParaAppli_OwnDrawButton1.LightEdgeColor = System.Drawing.Color.White;
             resources.ApplyResources(this.callParaAppli_OwnDrawButton1, "callParaAppli_OwnDrawButton1");
             this.callParaAppli_OwnDrawButton1.Name = "callParaAppli_OwnDrawButton1";
-            this.callParaAppli_OwnDrawButton1.ShadowColor = System.Drawing.Color.DarkGray;
-            this.callParaAppli_OwnDrawButton1.ShadowEdgeColor = System.Drawing.Color.Black;
             this.callParaAppli_OwnDrawButton1.TextPosition = new System.Drawing.Point(10, 10);
             // 
             // CDB2000_IO
